The documentation in our shared constants is attached to the wrong things. The public CollaborateUserType enum sits on one line, its only summary covers None and SendersAndRecipients, and a developer choosing a member gets no help on that member. Rules that cover all the endpoint names or all the JSON names appear as the description of one constant each. Most regions close with the same label, so it is unclear which one ends. Put each explanation where it applies and make the region ends identifiable. No name, value or string sent to the server may change.

The place to start is what this code can and cannot gain. Apart from the enum it is compile-time constants, which the compiler copies into whoever uses them, so there is no hot path to speed up here. What it does cost is reading time: people come here to find out what a value means or what breaks if they touch it, and the comments that answer those questions hang on the wrong declarations.

The enum is the most visible case because it is public. Its summary opens with a statement about SendersAndRecipients, goes on to None, and never says what the type is for. All four members share a single line and none has documentation of its own. A developer who hovers over CollaborateUserType.None sees no description, although the fact that None sends no request is exactly what they need to know at that point. Hovering over the type gives them member details without the purpose.

The second case is the pair of group rules. The remark that endpoint names are relative with no leading slash is an XML summary on EndPointNewToken, so tooling presents it as the description of that constant alone. Somebody looking at EndPointMe gets nothing. The remark about the JSON names being used in request bodies, multipart part names and [JsonProperty] mappings has the same fault: formally it documents FieldIdToken, while its text speaks of all the names. XML documentation binds to the next declaration, and C# has no way to bind it to a region.

For those two I want ordinary comments set apart by a blank line, not summaries. Repeating the rule as a summary on every constant would also make it reachable by hovering, but it would turn one sentence into dozens of copies that have to be kept in step. Moving each group into its own nested class would give the summary a proper owner, yet callers write Constants.EndPointMe and Constants.FieldEligible today, and those references would stop compiling. A plain comment at the head of the group is the smallest thing that says what is true.

The endpoint comment needs some care about its reach. EndpointApi stands above the present summary, not below it, and is spelled differently from its neighbours. It is probably used in building the base address itself, which I would have to check, so I do not want to claim that it resolves beneath CloudService.RestApiAddress. I keep the comment after EndpointApi and word it as the names below. That preserves the boundary the present text draws, and the blank line makes it visible. I leave the odd casing of EndpointApi alone, since renaming it could break other code for no benefit.

For the enum I give each member its own line and its own summary, and let the type summary state the purpose and that values combine as flags. I also write SendersAndRecipients as Senders | Recipients instead of the literal 0b11. The present summary already has to explain that equality in words; with the expression, the code states it. The other three literals stay in binary, because that form shows the separate bits at a glance.

Worked through with values, nothing moves. Today SendersAndRecipients is 0b11, which is 3, and HasFlag(Senders) and HasFlag(Recipients) both return true for it. Under the new declaration it is 0b01 | 0b10, again 3, with the same two answers. None is 0 before and after, and HasFlag(Senders) on it is false both times. What does differ is the documentation: a hover over None has no text now and afterwards says that it carries neither flag and that GetCollaborateUsersAsync sends no request for it.

The region ends are the last piece. The JSON, Values, Header and Media types regions all finish with #endregion Constants, and the endpoint region finishes with End points although it opens as Constants --> End points. Reading upwards from one of the four identical endings, I cannot tell which group I am leaving. Repeating the full opening label at each end fixes that, and a blank line before those endings that lack one makes the layout uniform. These labels are free text to the compiler.

Compatibility is simple to argue. Every constant keeps its name, its literal and its internal visibility, so the requests that CaptureManager and CloudService send through these endpoint names keep the same paths, and the property mappings keep the same JSON names. The enum keeps its Flags attribute, its member names, their order and their numbers, so code already compiled against the old numbers still agrees with it. No caller has to change.

A behavioural test has little to catch here, but the one part written as an expression deserves a pin: assert that the four members cast to 0, 1, 2 and 3, and that SendersAndRecipients passes HasFlag for both single flags. Beyond that, a build is the proper check, since a broken region or a malformed enum body fails there. If the project generates an XML documentation file, I would also look through it to confirm that each member has its own entry and that the two group rules no longer appear under a single constant.

@@ -5,22 +5,41 @@
 namespace Elnerex.Cloud
 {
     /// <summary>
-    /// SendersAndRecipients is Senders | Recipients (0b01 | 0b10 = 0b11), so it passes HasFlag
-    /// checks for both. A value of None carries neither flag, and GetCollaborateUsersAsync sends no
-    /// request for it.
+    /// Chooses which collaborate users GetCollaborateUsersAsync fetches. Values combine as flags.
     /// </summary>
     [System.Flags]
-    public enum CollaborateUserType { None = 0b00, Senders = 0b01, Recipients = 0b10, SendersAndRecipients = 0b11 }
+    public enum CollaborateUserType
+    {
+        /// <summary>
+        /// Carries neither flag, so GetCollaborateUsersAsync sends no request for it.
+        /// </summary>
+        None = 0b00,
+
+        /// <summary>
+        /// Fetches the senders.
+        /// </summary>
+        Senders = 0b01,
+
+        /// <summary>
+        /// Fetches the recipients.
+        /// </summary>
+        Recipients = 0b10,
+
+        /// <summary>
+        /// Fetches both groups. It passes HasFlag checks for Senders and for Recipients.
+        /// </summary>
+        SendersAndRecipients = Senders | Recipients
+    }
 
     internal static class Constants
     {
         #region Constants --> End points
 
         internal const string EndpointApi = "api";
-        /// <summary>
-        /// Endpoint names are relative with no leading slash, so they resolve beneath
-        /// CloudService.RestApiAddress.
-        /// </summary>
+
+        // The endpoint names below are relative with no leading slash, so they resolve beneath
+        // CloudService.RestApiAddress.
+
         internal const string EndPointNewToken = "newtoken";
         internal const string EndPointMe = "me";
         internal const string EndPointStatus = "status";
@@ -29,15 +48,15 @@
         internal const string EndPointCollaborateUsers = "capture-share";
         internal const string EndPointCloudTeam = "capture-team";
         internal const string EndPointSubscriptionInfo = "subscription-verify";
-        #endregion End points
+
+        #endregion Constants --> End points
 
         #region Constants --> JSON
 
-        /// <summary>
-        /// These JSON names are used in request bodies, as multipart part names and in the
-        /// [JsonProperty] mappings in Entity.cs, so changing one changes the wire format in each of
-        /// those places.
-        /// </summary>
+        // The JSON names in this region are used in request bodies, as multipart part names and in
+        // the [JsonProperty] mappings in Entity.cs, so changing one changes the wire format in each
+        // of those places.
+
         internal const string FieldIdToken = "id_token";
         internal const string FieldRefreshToken = "refresh_token";
         internal const string FieldSenders = "senders";
@@ -66,7 +85,7 @@
         internal const string FieldParentalControls = "parentalControls";
         internal const string FieldSnap = "snap";
 
-        #endregion Constants
+        #endregion Constants --> JSON
 
         #region Constants --> Values
 
@@ -76,7 +95,7 @@
         internal const string ValueAccepted = "accepted";
         internal const string ProductVersionSnapCollaboration = "SNAPCOLLABORATION";
 
-        #endregion Constants
+        #endregion Constants --> Values
 
         #region Constants --> Header
 
@@ -85,7 +104,8 @@
         /// token.
         /// </summary>
         internal const string HeaderIdToken = "ID-Token";
-        #endregion Constants
+
+        #endregion Constants --> Header
 
         #region Constants --> Media types
 
@@ -94,6 +114,7 @@
         /// Media type given to every text part of a multipart capture upload.
         /// </summary>
         internal const string MediaTypeText = "text/html";
-        #endregion Constants
+
+        #endregion Constants --> Media types
     }
 }
